The patient details test in the playground is meant to write a contact note naming the patient's sex, save it, and then replace it with an email preference. It never does. The sex note is typed and then wiped by the "clear if not empty" step before the first Update, so only the email preference is ever saved. Nothing checks what Update stored either. The test should save the sex note, confirm it after reopening, replace it, and confirm the replacement. A patient who is neither female nor male should fail the test clearly.

Today `AbilityToView_PatientRegistration` builds a `PagePatientDetails` and types "Patient is a female" or "Patient is a male" into `inputContactNotes`, depending on `IsFemale` and `IsMale`. After a 5000 ms sleep it reads the field's `value` attribute. If the value is not empty, it clears the field. It then types "Patient Prefers to be contacted via email" and clicks `btnUpdate`. The existing comment says this outright: the value read back includes the note just typed, so for a female or male patient the field is always non-empty and always cleared.

The cause is an ordering mistake. The "clear if something is already there" guard only makes sense as a way to remove notes left over from an earlier run before anything new is typed. Placed after the sex note, it can only ever throw away the test's own input. So the first Update always saves the email preference alone. The "writes and then replaces" story the test is built around collapses into a single write. The later flow still reopens patient details and clicks Update a second time, but by then there is nothing left to replace.

Here is a concrete case. Take a female patient whose notes already hold "Old note". Under the present lines the field becomes "Old note" followed by "Patient is a female", probably appended at the caret. The read-back is non-empty, so the field is cleared and the first Update saves "Patient Prefers to be contacted via email". The second Update saves the same thing again. A patient with empty notes who is neither female nor male gets nothing typed and an empty read-back. That patient also ends with only the email preference saved. Both cases end with the same stored value, and the test passes either way without asserting anything.

The fix moves the guard where it belongs. Clear any pre-existing notes first, then type the sex note, then let the first Update save just that note. The email preference moves to the second Update, which already exists in the flow right after the reopen through `REFDetails.linkPatientDetails`. There it becomes the replacing step: clear the saved sex note, type the email preference, click Update. This keeps the navigation the test already performs, including the banner menu clicks and the sleeps between steps, and gives each of the two Update clicks its own job.

Fixing the order alone would still leave the test unable to notice the same bug again, because nothing reads back what was saved. So I add two checks. After the reopen that precedes the second Update, the notes field must equal the sex note. After the final reopen through `Home.linkPatientDetails`, it must equal the email preference exactly. The first check fails if the clearing step is ever misplaced again. The second fails if the replacement does not take, for example if the old note survives or the new text is appended to it.

For the read-back I build a fresh `PagePatientDetails` each time, through a small private helper in the class that returns the field's `value` attribute, with a null turned into an empty string. The original object was built before two page loads. Whether its elements are looked up lazily depends on the page object's implementation, which I would still have to check. A fresh object avoids relying on that either way. For the same reason, the replacing step uses a newly built page object and its `btnUpdate`, not the one created before the first save.

The email preference text now appears in two places: where it is typed and where it is checked. I lift it into a private constant on the class so the two cannot drift apart. The sex note already lives in a local variable that both the typing step and the first check use. That is why the sex choice now assigns a string and no longer calls `SendKeys` inside each branch.

The case where neither `IsFemale` nor `IsMale` holds needs a decision. Today it silently types nothing and carries on. Under the new flow that would save an empty note and then assert it against a null expectation, which is meaningless. I assert that a sex note was chosen, with a message saying the page shows neither a female nor a male patient. The test data names one fixed patient, so this only fires if that patient's record or the page's sex detection changes. A clear failure is more useful there than a confusing mismatch later.

I considered a different fix: keep the single Update and type both notes one after the other without clearing in between, so one save holds "Patient is a female" followed by the email preference. That would stop the sex note from being lost. But it drops the replace behaviour that the second Update and the repeated reopen are plainly there to exercise. It would also make the expected value depend on how the field joins two `SendKeys` calls. Two saves with one note each are easier to assert exactly.

I also considered swapping the fixed `Thread.Sleep` calls for explicit waits, since the `Support.UI` namespace is already imported. That is a separate flakiness concern, and it would touch every step of every test. Here the sleeps stay as they are. The new checks sit after the existing sleeps that follow each reopen, so they read the page at the same moments the old flow clicked Update or logged out.

After the change, the female patient with "Old note" goes like this. The field is cleared, "Patient is a female" is typed and saved, and the reopened page shows "Patient is a female", so the first assertion passes. That note is cleared, "Patient Prefers to be contacted via email" is typed and saved, and the final reopen shows exactly that text, so the second assertion passes. A male patient with empty notes skips the clear, saves "Patient is a male", and then follows the same replacement path. A patient who is neither fails at the new sex assertion before anything is saved.

Two details rest on how the application stores notes, so I flag them as probable rather than certain. First, I assume the saved value comes back from the `value` attribute exactly as typed, with no trimming or reformatting. If the server normalises whitespace, the equality checks would need loosening to a trimmed comparison. Second, I assume the final `Home.linkPatientDetails` click lands on the patient details page, as it probably does given that the same path is used right after the first save.

The comment above the reopen sequence currently describes only the navigation and the bare second Update. I rewrite it to say that the sequence checks the saved sex note, replaces it, saves again, and checks the replacement. I also replace the comments around the sex note and the clearing step, because the one stating that the typed note always gets cleared stops being true. The other two tests, the class header and the login and logout calls are left alone.

@@ -15,6 +15,11 @@
 {
     public class PlayGround
     {
+        /// <summary>
+        /// Contact note that replaces the saved sex note in the patient details test.
+        /// </summary>
+        private const string EmailPreferenceNote = "Patient Prefers to be contacted via email";
+
         /// <summary>
         /// TestName and Description come from the attribute; the body only logs in, searches for a
         /// patient by last and first name, and closes the driver.
@@ -57,33 +62,34 @@
             Home.linkPatientDetails.Click();
             Thread.Sleep(6000);
             PagePatientDetails patientDetails = new PagePatientDetails(SharedTestMethods.Driver);
-            // Writes a note naming the patient's sex; when neither IsFemale nor IsMale holds,
-            // nothing is typed here.
+            // Works out the note naming the patient's sex. A patient that is neither female nor
+            // male gives nothing to write, so the test stops here instead of saving a blank note.
+            string sexNote = null;
             if (patientDetails.IsFemale)
             {
-                patientDetails.inputContactNotes.SendKeys("Patient is a female");
+                sexNote = "Patient is a female";
             }
             else if (patientDetails.IsMale)
             {
-                patientDetails.inputContactNotes.SendKeys("Patient is a male");
+                sexNote = "Patient is a male";
             }
-            
-            Thread.Sleep(5000);
-            // The field's value includes any note just typed, so for a female or male patient it
-            // is non-empty and gets cleared. Only the email preference is then left to be saved by
-            // Update.
+            Assert.IsNotNull(sexNote, "Patient details show neither a female nor a male patient");
+
+            // Clears any notes left by an earlier run before the sex note is typed, so that the
+            // field holds only that note when Update saves it.
             string att = patientDetails.inputContactNotes.GetAttribute("value");
             if (!string.IsNullOrEmpty(att))
             {
                 patientDetails.inputContactNotes.Clear();
             }
-                patientDetails.inputContactNotes.SendKeys("Patient Prefers to be contacted via email");
-            
-                        
+            patientDetails.inputContactNotes.SendKeys(sexNote);
+            Thread.Sleep(5000);
+
             patientDetails.btnUpdate.Click();
             Thread.Sleep(3000);
-            // Reopens patient details twice through the banner menu and clicks Update once more in
-            // between, with sleeps of 1000 to 6000 ms between steps.
+            // Reopens patient details through the banner menu, checks that the sex note was saved,
+            // replaces it with the email preference and saves again, then reopens once more to
+            // check the replacement. Sleeps of 1000 to 6000 ms separate the steps.
             Home.buttonEclipse.Click();
             Thread.Sleep(2000);
             Home.linkPatientDetails.Click();
@@ -93,12 +99,20 @@
             Thread.Sleep(1000);
             REFDetails.linkPatientDetails.Click();
             Thread.Sleep(6000);
-            patientDetails.btnUpdate.Click();
+            Assert.AreEqual(sexNote, ReadContactNotes(), "Contact notes were not saved by the first Update");
+
+            // Replaces the saved sex note with the email preference on the reopened page.
+            PagePatientDetails reopenedDetails = new PagePatientDetails(SharedTestMethods.Driver);
+            reopenedDetails.inputContactNotes.Clear();
+            reopenedDetails.inputContactNotes.SendKeys(EmailPreferenceNote);
+            reopenedDetails.btnUpdate.Click();
             Thread.Sleep(3000);
             Home.buttonEclipse.Click();
             Thread.Sleep(2000);
             Home.linkPatientDetails.Click();
             Thread.Sleep(3000);
+
+            Assert.AreEqual(EmailPreferenceNote, ReadContactNotes(), "Contact notes were not replaced by the second Update");
 
             SharedTestMethods.LogoutAndExit();
 
@@ -136,5 +150,16 @@
             SharedTestMethods.LogoutAndExit();
 
         }
+
+        /// <summary>
+        /// Reads the contact notes currently shown on the patient details page. A new page object
+        /// is built so the value comes from the page as it was last loaded.
+        /// </summary>
+        private static string ReadContactNotes()
+        {
+            PagePatientDetails details = new PagePatientDetails(SharedTestMethods.Driver);
+            string notes = details.inputContactNotes.GetAttribute("value");
+            return notes ?? string.Empty;
+        }
     }
 }
